The tests check that a second start reveals a hidden window, but only while the agent is stopped. Nothing checks that a second start made while the agent is connected leaves it running, or that the window still answers the pipe afterwards.

Today the second-start test opens a window, hides it, runs Program.Main on a pool thread and waits until Main has finished and the window is visible again. The agent is never started in that test, so a reveal path that stopped or restarted the agent would still pass. The test also never talks to the pipe after the second instance has used it. Only the pipe test asks STATUS, and it does so through a helper that is local to that one test method.

I want a case that starts the agent from the window, waits for the status "Подключён", hides the window and then runs a second start. After Main returns 0 and the window is visible, the status must still be "Подключён" and the pipe must answer STATUS with "running". The last check shows that the pipe server is set up again after the second instance's connection, and that the agent was not touched.

The new case needs the same resilient client as the pipe test, retries under Mono included. So I lift Ask out of PipeAnswersStatusRevealAndInvalid into a private static method of WindowTests, with its comment, and the pipe test calls it unchanged. Copying the one-line loop a second time would double the retry logic. It can be static because it uses only Task, Assert, Ui.Until, Program.PipeName and the pipe and stream classes. The new test lives in WindowTests rather than StartTests so that it can share Ask. It resets agent-control.txt first, as the other agent tests do.

Take the second start made while the agent runs. The present tests assert nothing about the agent there. The new test expects Main to give 0, Ui.Status to give "Подключён" and Ask("STATUS") to give "running". If the reveal stopped the agent, STATUS would answer "stopped" and the test would fail. The pipe test keeps every assertion it has: "stopped", "invalid", "running", then "" for REVEAL.

@@ -68,8 +68,6 @@
  {
   Ui.Control("agent-control.txt",null);
   using var window=Ui.Open();
-  // Under Mono a client that connects while the last connection's server is torn down is reset: it asks again.
-  string Ask(string line){for(var attempt=1;;attempt++){var answer=Task.Run(()=>{using var client=new NamedPipeClientStream(".",Program.PipeName,PipeDirection.InOut);client.Connect(2000);var writer=new StreamWriter(client){AutoFlush=true,NewLine="\n"};writer.WriteLine(line);return new StreamReader(client).ReadLine();});Assert.True(Ui.Until(()=>answer.IsCompleted));if(answer.Status==TaskStatus.RanToCompletion||attempt==3)return answer.Result??"";Ui.Until(()=>false,0.5);}}
   Assert.Equal("stopped",Ask("STATUS"));
   Assert.Equal("invalid",Ask("HELLO"));
   Ui.Find<Button>(window,"Запустить агента").PerformClick();
@@ -129,4 +127,23 @@
   // A name of the right form that does not exist is refused too.
   Assert.Equal(1,Replace(Path.Combine(folder,".drariren-missing.tmp")));
  }
+
+ [Fact]
+ public void SecondStartLeavesTheRunningAgentAloneAndThePipeServed()
+ {
+  Ui.Control("agent-control.txt",null);
+  using var window=Ui.Open();
+  Ui.Find<Button>(window,"Запустить агента").PerformClick();
+  Assert.True(Ui.Until(()=>Ui.Status(window)=="Подключён"));
+  window.Hide();
+  var second=Task.Run(()=>Program.Main(Array.Empty<string>()));
+  Assert.True(Ui.Until(()=>second.IsCompleted&&window.Visible));
+  Assert.Equal(0,second.Result);
+  // The reveal neither stops nor restarts the agent, and the window serves the pipe again.
+  Assert.Equal("Подключён",Ui.Status(window));
+  Assert.Equal("running",Ask("STATUS"));
+ }
+
+ // Asks the window over its pipe. Under Mono a client that connects while the last connection's server is torn down is reset: it asks again.
+ static string Ask(string line){for(var attempt=1;;attempt++){var answer=Task.Run(()=>{using var client=new NamedPipeClientStream(".",Program.PipeName,PipeDirection.InOut);client.Connect(2000);var writer=new StreamWriter(client){AutoFlush=true,NewLine="\n"};writer.WriteLine(line);return new StreamReader(client).ReadLine();});Assert.True(Ui.Until(()=>answer.IsCompleted));if(answer.Status==TaskStatus.RanToCompletion||attempt==3)return answer.Result??"";Ui.Until(()=>false,0.5);}}
 }
